The thread pool has no way to stop. Callers cannot refuse further work, drop tasks that have not started, or wait until every worker has exited. The only way out is to let the threads die on their own, or to end the process.

Idle core threads also never block. With a non-zero KeepAliveTimeout, each one loops on the queue lock for the whole keep-alive period and burns a CPU core while doing nothing.

The pool needs an orderly shutdown with a way to wait for it to finish. Idle workers should sleep until there is work, a shutdown, or the keep-alive period ends.

Today the pool has one piece of shared state, the `tasks` queue, which doubles as the lock object. There are also two counters, `runCoreThreadCount` and `runNoneCoreThreadCount`. `QueueTask` enqueues under the lock and may start a thread through `Run`. Each thread runs `Excute`, which loops:

- Take the lock.
- Dequeue if the queue has something.
- Otherwise decide whether to exit.
- Release the lock.
- Run the item if there was one.

Nothing in that loop ever blocks. The non-core branch exits at once, which is fine. The core branch records `start` and compares the elapsed milliseconds with `tuple.Item1`, then simply falls through to the next iteration.

The result is a tight spin for as long as the keep-alive lasts. Take `KeepAliveTimeout = 60000`. Each idle core thread then takes and releases `lock (tasks)` as fast as it can for a full minute. It burns CPU and competes with `QueueTask` and the other workers for the same monitor. With the default of 0 the spin is short, but only because the thread exits almost at once, so a pool with default settings keeps creating and killing threads.

The second gap is the lifecycle. There is no flag that says the pool is closing, and no way to get back the tasks still waiting. There is also no way for a caller to learn that all workers are gone. The pool is built as a default by `WorkTaskFactory` and used by `WorkTask.Start`, so it is meant to be long-lived. An application that wants to stop cleanly has nothing to call.

These two problems share one fix. Shutdown has to wake idle workers so they can see the flag and leave. A waiter for termination has to be woken when the last worker leaves. Both need real blocking on a monitor. The code already uses `tasks` as the monitor, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit without any new lock.

I considered a separate `AutoResetEvent` or `SemaphoreSlim` for waking workers. I rejected it because every decision (queue empty, counts, shutdown) is already made under `lock (tasks)`. A second primitive would open a window between checking the queue and waiting on the event, where a wakeup could be lost. `Monitor.Wait` releases and reacquires the same lock atomically, so that race does not exist.

For the idle core path, the exit check stays the same: the thread still leaves when the idle time is strictly greater than `tuple.Item1`. It now also leaves when `isShutdown` is set. Otherwise it calls `Monitor.Wait(tasks, …)` for the remaining keep-alive plus one millisecond. The extra millisecond means that a timed-out wait finds the elapsed time strictly past the limit. Without it, a wait of exactly the remaining time could land on equality and cost one extra zero-length wait.

The wait time is clamped to `int.MaxValue`. A keep-alive near `int.MaxValue` plus one would otherwise overflow the cast to a negative number, and `Monitor.Wait` would throw. The `isFirst`/`start` handling is untouched: a thread that wakes and dequeues resets `isFirst`, so the next idle period is measured from scratch.

Both exit paths call `Monitor.PulseAll(tasks)` before `break`, while still holding the lock, right after decrementing their counter. That is what lets a termination waiter notice the counts dropping.

Enqueue needs a matching wakeup. In both branches of `QueueTask`, I pulse after `tasks.Enqueue(task)`. I chose `PulseAll` over `Pulse` on purpose. The same monitor now also holds callers blocked in the termination wait. A single `Pulse` could land on one of them instead of a sleeping worker, and that worker would then sleep until its keep-alive ran out even though work was waiting. Waking everyone costs a few context switches per enqueue, which is cheap next to the current spinning.

The public surface grows in a Java-executor style, since the class is already modelled on that naming:

- `Shutdown()` sets the flag and wakes everyone. Queued tasks still drain, because the worker loop checks `tasks.Count > 0` before it looks at the flag.
- `ShutdownNow()` also copies the queue into a `List<WorkTask>` in queue order, clears it, and returns the copy. Tasks already running finish normally; nothing is interrupted.
- `IsShutdown` and `IsTerminated` read the state under the lock. `IsTerminated` means the flag is set and both counters are zero.
- `AwaitTermination(int millisecondsTimeout)` waits on the monitor until that condition holds or the timeout runs out, and returns whether it terminated. It accepts `Timeout.Infinite` and rejects any other negative value, as the standard library does for its own waits.

After a shutdown, `QueueTask` throws `InvalidOperationException`. The null check still comes first, and the shutdown check comes before any capacity logic, so a closed pool never enqueues and never starts a thread. This is the one behaviour change callers will notice. `WorkTask.Start` and the factory's `QueueTask` call will see that exception only after someone has shut the pool down; before that, everything they do behaves exactly as now.

A task body that queues follow-up work during shutdown will hit the exception inside `Runsynchronous`. Per the existing comment, that exception is captured there and does not kill the worker.

Some edge cases. Calling `Shutdown` twice is harmless. Calling `ShutdownNow` after `Shutdown` still drains whatever remains. Calling `IsTerminated` on a pool that was shut down before any task arrived returns true straight away, since both counters are zero.

`AwaitTermination` without a prior shutdown waits for the whole timeout and returns false. With `Timeout.Infinite` it blocks until another thread calls `Shutdown` and the workers leave.

Calling `AwaitTermination` from inside a task running on the pool cannot succeed, because the calling worker is itself counted. That matches how such waits behave elsewhere, and I mention it in the doc comment rather than guard against it.

Now the standard case: 5 core threads, queue 200, three tasks queued, then `Shutdown()`. The first task starts one core thread, the second a second one, the third a third. Each dequeues what it can and runs it, then finds the queue empty. It sees `isShutdown` before it ever waits, decrements `runCoreThreadCount` and pulses. After the third exit, `AwaitTermination(5000)` wakes to counts of zero and returns true.

With `ShutdownNow()` instead, while two tasks are mid-run and one is still queued, the call returns a list holding that single queued task. The two running tasks finish, and their threads exit on the next loop.

The comments have to follow the code:

- The class summary should say that workers block on the queue's monitor and that the pool can be shut down.
- The `QueueTask` summary should add the new exception.
- The `Excute` summary claims a core thread exits once the queue has stayed empty longer than `keepAliveTimeout`. It should now also say that the thread sleeps in the meantime and leaves early on shutdown.

A test should pin down several things:

- An idle core thread with a long keep-alive takes a newly queued task promptly. This proves the enqueue pulse works.
- `QueueTask` after `Shutdown` throws `InvalidOperationException` and leaves the queue unchanged.
- Queued tasks still run after `Shutdown`, and `AwaitTermination` then returns true.
- `ShutdownNow` returns the pending tasks in FIFO order and never runs them.
- `AwaitTermination` with a short timeout returns false while a task is blocked.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Pool that starts a dedicated Thread per slot. All threads take WorkTask items from one
-    /// shared queue guarded by lock(tasks).
+    /// shared queue guarded by lock(tasks). Idle workers block on the same monitor until a task
+    /// is queued, the pool is shut down, or their keep-alive period ends. Call Shutdown or
+    /// ShutdownNow to stop the pool and AwaitTermination to wait for its threads to exit.
     /// </summary>
     public class ThreadPoolExecutor
     {
@@ -18,6 +20,7 @@
 
         private int runCoreThreadCount;
         private int runNoneCoreThreadCount;
+        private bool isShutdown;
 
         private readonly Queue<WorkTask> tasks = new Queue<WorkTask>();
 
@@ -54,7 +57,7 @@
         /// maxQueueCount items, only core threads are added. Beyond that a non-core thread is
         /// started, and if none is free the call throws without queuing the task. With
         /// the defaults (5 core, 5 non-core, queue 200), the 201st waiting task starts a non-core
-        /// thread.
+        /// thread. After Shutdown or ShutdownNow the call throws InvalidOperationException.
         /// </summary>
         public void QueueTask(WorkTask task)
         {
@@ -62,9 +65,12 @@
                 throw new ArgumentNullException(nameof(task));
             lock (tasks)
             {
+                if (isShutdown)
+                    throw new InvalidOperationException("线程池已关闭，不再接受新任务");
                 if (tasks.Count < maxQueueCount)
                 {
                     tasks.Enqueue(task);
+                    Monitor.PulseAll(tasks);
                     if (runCoreThreadCount < coreThreadCount)
                     {
                         runCoreThreadCount++;
@@ -76,6 +82,7 @@
                     if (noneCoreThreadCount > 0 && runNoneCoreThreadCount < noneCoreThreadCount)
                     {
                         tasks.Enqueue(task);
+                        Monitor.PulseAll(tasks);
                         runNoneCoreThreadCount++;
                         Run(false);
                     }
@@ -87,6 +94,75 @@
             }
         }
 
+
+        /// <summary> whether Shutdown or ShutdownNow has been called </summary>
+        public bool IsShutdown
+        {
+            get { lock (tasks) { return isShutdown; } }
+        }
+
+        /// <summary> true once the pool is shut down and every worker thread has exited </summary>
+        public bool IsTerminated
+        {
+            get { lock (tasks) { return isShutdown && runCoreThreadCount == 0 && runNoneCoreThreadCount == 0; } }
+        }
+
+        /// <summary>
+        /// Stops accepting tasks. Tasks already queued still run; idle workers are woken and exit
+        /// once the queue is empty. Calling it again has no further effect.
+        /// </summary>
+        public void Shutdown()
+        {
+            lock (tasks)
+            {
+                isShutdown = true;
+                Monitor.PulseAll(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting tasks and removes every task that has not started yet. Running tasks
+        /// finish normally. Returns the removed tasks in queue order.
+        /// </summary>
+        public List<WorkTask> ShutdownNow()
+        {
+            lock (tasks)
+            {
+                isShutdown = true;
+                var pending = new List<WorkTask>(tasks);
+                tasks.Clear();
+                Monitor.PulseAll(tasks);
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the pool is shut down and all worker threads have exited, or until the
+        /// timeout elapses. Must not be called from a task running on this pool.
+        /// </summary>
+        /// <param name="millisecondsTimeout">milliseconds to wait, or Timeout.Infinite</param>
+        /// <returns>true if the pool terminated within the timeout</returns>
+        public bool AwaitTermination(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout), millisecondsTimeout, null);
+            DateTime begin = DateTime.Now;
+            lock (tasks)
+            {
+                while (!isShutdown || runCoreThreadCount > 0 || runNoneCoreThreadCount > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(tasks);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - (int)(DateTime.Now - begin).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(tasks, remaining);
+                }
+                return true;
+            }
+        }
 
         private void Run(bool isCore)
         {
@@ -103,9 +179,11 @@
 
         /// <summary>
         /// Worker loop. A non-core thread exits the first time it finds the queue empty. A core
-        /// thread exits once the queue has stayed empty for longer than keepAliveTimeout, and with
-        /// the default 0 that is almost immediately. The counters are decremented under the same
-        /// lock QueueTask reads them with.
+        /// thread sleeps on the queue's monitor while the queue is empty and exits once it has
+        /// stayed empty for longer than keepAliveTimeout (with the default 0 that is almost
+        /// immediately), or as soon as it finds the queue empty after a shutdown. The counters are
+        /// decremented under the same lock QueueTask reads them with, and every exit wakes
+        /// threads waiting in AwaitTermination.
         /// </summary>
         private void Excute(object state)
         {
@@ -133,16 +211,22 @@
                                 start = DateTime.Now;
                                 isFirst = false;
                             }
-                            if ((DateTime.Now - start).TotalMilliseconds > tuple.Item1)
+                            double idle = (DateTime.Now - start).TotalMilliseconds;
+                            if (isShutdown || idle > tuple.Item1)
                             {
                                 runCoreThreadCount--;
+                                Monitor.PulseAll(tasks);
                                 break;
                             }
+                            // Release the lock and sleep until a task is queued, the pool is shut
+                            // down, or the rest of the keep-alive period has passed.
+                            Monitor.Wait(tasks, (int)Math.Min(int.MaxValue, tuple.Item1 - idle + 1));
 
                         }
                         else
                         {
                             runNoneCoreThreadCount--;
+                            Monitor.PulseAll(tasks);
                             break;
                         }
                     }
